Anyone who shows a progress bar while a predictor is being trained has to do the counting themselves. The total number of steps is announced only once, when a report starts, and each later progress notification carries nothing but the report's id. Let callers ask the factory, by report id, what fraction of the steps is complete, as a value from 0 to 1. It should be current inside the start, progress and end event handlers and safe to read from another thread. An id without an open report, or a total that is not positive, gives 0. Existing events and cancelling must behave as before.

The factory hands native training three callbacks, and they carry unequal information. The start callback receives an id, a caption and stepsTotal. The progress callback receives only the id, and so does the release callback. Each one passes what it has to the matching On... method and keeps nothing. Once the start notification has gone by, the factory no longer knows how many steps were announced, and it never counts how many have completed.

The need follows from that. A progress notification on its own says that something moved in report 3, not how far along report 3 is. A user interface that wants a percentage has to subscribe to the start event, store the total under the id, increment a counter on every progress event and clean up at the end. Every consumer repeats that bookkeeping, although the factory sees all three callbacks in order and is the natural place to do it once.

I keep a dictionary from report id to a small StepCount object holding Total and Done, and expose GetProgress( id ), which returns the completed fraction. Keying by id matters because the callbacks identify reports that way, so nothing here guarantees that only one is open at a time. A single pair of counters would mix up two overlapping reports. A plain fraction also suits a progress bar better than two integers that the caller still has to divide.

The obvious alternative is to put the numbers into the progress event arguments. That type is defined elsewhere, and passing totals through the On... methods would change signatures that derived classes may override. PredictorFactoryBaseEx and SearchPredictorFactory both derive from this class, so I would rather leave those methods alone. A new public method on the base reaches both without either of them changing.

I do the counting in the callback lambdas and not in the On... methods. OnEndProgressReport is protected and virtual, and its two siblings are probably the same, so an override that does not call the base would silently stop the count. The lambdas always run when native code reports, whatever a subclass does. The count therefore follows the native notifications and not the event plumbing.

Order around the events is the part that is easy to get wrong. The start entry is stored before OnStartProgressReport runs, so a handler already finds the report, at 0. The step is counted before OnProgressReport runs, so a handler sees a value that includes the step it is being told about. The entry is removed only after OnEndProgressReport returns, which lets an end handler still tell a completed run from one that stopped early.

Take a report with id 3 and a stepsTotal of 8. At present the start handler gets the 8, and two progress notifications later a subscriber has received the id 3 twice and nothing else. With the new lines GetProgress( 3 ) gives 0.0 in the start handler, 0.125 in the first progress handler and 0.25 in the second. If training stops there, the end handler still reads 0.25, and once the end callback has finished the same call gives 0.0 because the report is no longer open.

Some inputs need a defined answer. A stepsTotal of 0 or less would make the division meaningless, so GetProgress returns 0.0 for it, the same as for an unknown id. If native code sends more notifications than it announced, say a ninth for the report of 8, the result is capped at 1.0 and not 1.125. A new start with an id that is already present replaces the entry, so the count begins again at zero even if an earlier report never got its release call. A progress call for an id that never started is simply not counted, and its event is still raised.

Training probably runs on a worker thread while a user interface polls from its own, so every access to the dictionary takes a lock on it. The lock is never held while an event handler runs. That is deliberate: a handler that waits for another thread, which in turn calls GetProgress, would otherwise deadlock. The retval logic is untouched: it still starts at true, goes through OnProgressReport by reference and is returned to native code as before, so cancelling works the same way.

A test can invoke the delegates in _progressData directly, since that field is internal, provided the test assembly has access to internals. It should pin the values seen inside each of the three handlers, two interleaved ids that do not affect each other, the cap at 1.0, the 0.0 for a total of zero and for an unknown id, and the reset when an id is started again. It should also check that a handler which declines to continue still makes the progress delegate return false.

@@ -57,6 +57,11 @@
         /// while native code holds their function pointers. There is one handle per ReportType key.
         /// </summary>
         private readonly IDictionary<ReportType, GCHandle> _callbackHandles = new Dictionary<ReportType, GCHandle>();
+        /// <summary>
+        /// Step counts of the open progress reports, by report ID. Every access locks this object,
+        /// because GetProgress may be called from a different thread than the native callbacks.
+        /// </summary>
+        private readonly IDictionary<int, StepCount> _stepCounts = new Dictionary<int, StepCount>();
 
         /// <summary>
         /// The value range for <see cref="Lambda"/>.
@@ -76,6 +81,9 @@
             // to the event.
             _progressData.StartProgressReport = (IntPtr notUsed, int id, string caption, int stepsTotal) =>
             {
+                // Stored before the event, so handlers already find the new report.
+                lock ( _stepCounts )
+                    _stepCounts[id] = new StepCount( stepsTotal );
                 OnStartProgressReport( id, caption, stepsTotal );
             };
             _callbackHandles[ReportType.StartProgress] = GCHandle.Alloc( _progressData.StartProgressReport );
@@ -85,6 +93,13 @@
             _progressData.ProgressReport = (IntPtr notUsed, int id) =>
             {
                 bool retval = true;
+                // Counted before the event, so handlers see the step they are notified about.
+                lock ( _stepCounts )
+                {
+                    StepCount count;
+                    if ( _stepCounts.TryGetValue( id, out count ) )
+                        count.Done++;
+                }
                 OnProgressReport( id, ref retval );
                 return retval;
             };
@@ -93,6 +108,9 @@
             _progressData.ReleaseProgressReport = (IntPtr notUsed, int id) =>
             {
                 OnEndProgressReport( id );
+                // Removed after the event, so handlers can still read how far the training got.
+                lock ( _stepCounts )
+                    _stepCounts.Remove( id );
             };
             _callbackHandles[ReportType.ReleaseProgress] = GCHandle.Alloc( _progressData.ReleaseProgressReport );
 
@@ -199,6 +217,29 @@
         protected virtual void OnEndProgressReport( int id )
         {
             EndProgressReport?.Invoke( this, new EndProgressReportEventArgs( id ) );
+        }
+
+        /// <summary>
+        /// Gets the completed fraction of the training steps of an open progress report.
+        /// </summary>
+        /// <param name="id">Identifier of progress report.</param>
+        /// <returns>
+        /// Value between 0.0 and 1.0. It is 0.0 if no progress report with this identifier is open
+        /// or if its total number of steps is not positive.
+        /// </returns>
+        /// <remarks>
+        /// May be called from the progress event handlers as well as from other threads.
+        /// </remarks>
+        public double GetProgress( int id )
+        {
+            lock ( _stepCounts )
+            {
+                StepCount count;
+                if ( !_stepCounts.TryGetValue( id, out count ) || count.Total <= 0 )
+                    return 0.0;
+                // Capped in case more steps are reported than were announced.
+                return Math.Min( 1.0, (double)count.Done / count.Total );
+            }
         }
 
 
@@ -295,5 +336,19 @@
             Progress = 1,
             ReleaseProgress = 2,
         }
+
+        /// <summary>
+        /// Announced and completed steps of one progress report.
+        /// </summary>
+        private class StepCount
+        {
+            public readonly int Total;
+            public int Done;
+
+            public StepCount( int total )
+            {
+                Total = total;
+            }
+        }
     }
 }
